The retry fields of an eDocs entry can only be reached through the full entry contract, so retry handling cannot be written against them alone and receipts have to repeat them. Make the retry state usable on its own, with existing code that reads, writes, queries or implements entries still compiling and behaving as it does.

IEDocsEntry declares DoRetry, RetryMinutes and RetryCount directly, between the timestamps and EDocsEntryID. The comment above them says that IEDocsReceipt carries the same trio plus a RetryWhen DateTime. One small concept is therefore spelled out in two contracts with no type in common, and a helper that only wants to look at the flag and the count has to ask for a whole entry, company and location IDs included.

I give the trio its own interface, IEDocsRetryState, and let IEDocsEntry inherit it beside IStorageEntity. The names, types and accessors stay exactly as they are, including RetryMinutes as a string: turning it into a number would be tempting, but it would touch every implementer and probably the stored data. RetryWhen stays out, because an entry does not have it and adding it would force a new member on the implementing classes. The comment about the trio moves along with it and says that the receipt still declares its own, which remains true until that interface adopts the shared one.

For an entry with DoRetry true, RetryMinutes "15" and RetryCount 2, reading the three through an IEDocsEntry variable gives those values now and gives the same afterwards, since inherited interface members resolve in the same way. What is new is that the same object can also be passed as an IEDocsRetryState. One difference shows up in reflection: typeof(IEDocsEntry).GetProperty("DoRetry") finds the property today and returns null afterwards, because an interface type does not report properties it inherits. Anything that walks the interface that way still has to be checked.

The classes EDocsEntry that implement IEDocsEntry keep compiling as long as they implement the trio as ordinary public properties, which they probably do; an explicit IEDocsEntry.DoRetry implementation would need its qualifier changed. EDocsEntryQuery takes a predicate over IEDocsEntry, and a condition such as e.DoRetry still compiles there, though the member in the expression now belongs to the inherited interface. A test should pin down that such a predicate selects the same entries, and that a value set through one interface reads back through the other.

@@ -7,7 +7,18 @@
 
 namespace daltebex.Shasta.Framework
 {
-    public interface IEDocsEntry : IStorageEntity
+    /// <summary>
+    /// Retry state of an eDocs record: a flag, RetryMinutes held as a string and an Int32
+    /// RetryCount. IEDocsReceipt still declares the same trio itself, beside a RetryWhen DateTime.
+    /// </summary>
+    public interface IEDocsRetryState
+    {
+        Boolean DoRetry { get; set; }
+        String RetryMinutes { get; set; }
+        Int32 RetryCount { get; set; }
+    }
+
+    public interface IEDocsEntry : IStorageEntity, IEDocsRetryState
     {
         long CompanyID { get; set; }
         long CompanyLocID { get; set; }
@@ -50,13 +61,6 @@
         DateTime DateTimeCreated { get; set; }
         DateTime DateTimeUpdated { get; set; }
         /// <summary>
-        /// Retry state is split across a flag, RetryMinutes held as a string and an Int32
-        /// RetryCount. IEDocsReceipt adds a RetryWhen DateTime to the same trio.
-        /// </summary>
-        Boolean DoRetry { get; set; }
-        String RetryMinutes { get; set; }
-        Int32 RetryCount { get; set; }
-        /// <summary>
         /// The same long EDocsEntryID also appears on IEDocsReceipt.
         /// </summary>
         long EDocsEntryID { get; set; }
